When a timer runs out, the scene is supposed to switch to a new background or character, but the new one is drawn from the whole list, the current entry included. Often nothing visibly changes, and the same picture stays up for another full timer period. The chat line and the name have the same weakness: they are drawn fresh on every call and can repeat the previous one.

Whenever a list holds more than one entry, each change should land on a different entry from the one showing now. Lists with a single entry should behave as they do today.

Each call to displayimage first hides every background and character and shows the ones at pointerbg and pointerman. It then counts both timers down. When a timer reaches zero, it draws a new index with Random.Range over the whole list and a new timer length. Last, it sets the chat text and the name text to random entries from charlist and namelist, again drawn over the whole list. A timer expiring is meant to be the moment the scene changes, but nothing stops the draw from returning the index already on screen.

Take bglist with three entries, pointerbg at 0, and changebgtimer reaching zero. Random.Range(0, bglist.Count) returns 0 one time in three. In that case pointerbg stays 0 and changebgtimer gets a fresh value from 3 to 7. The same background then stays for that many more calls before the next chance to change. The chance of a repeat shrinks as lists grow, but with small lists like these it is large. The chat line and name are worse, because they are drawn every call. With two chat lines the same line appears twice in a row half the time, which reads like the button did nothing.

The fix is to draw from the other entries only. I want a single small helper that takes the current index and the list count and returns a different index. Both pointer updates and both text picks then share the same rule. The helper draws Random.Range(0, count - 1), which with ints gives 0 to count - 2. It then moves the result up by one when it is at or above the current index. That maps the draw onto every index except the current one, each with equal chance, using one random call and no loop.

A loop that re-rolls until the value differs is the obvious alternative, since the code already calls Random.Range in place. But it has no fixed bound on its work and is easy to get wrong when the list holds one entry, where it would never end. A shuffled deck of indices would also avoid repeats, but it needs extra state per list. It also changes the feel of the selection more than the task asks. The offset trick keeps the existing uniform randomness and only removes the repeat.

The text picks need something to compare against, because today they keep no index, only the resulting string. I plan two new int fields, lastchat and lastname, starting at -1. The helper treats any current value outside 0 to count - 1 as "no previous pick" and then draws over the whole list as before. So the first line shown from Start is as random as it is today. The chat and name texts are then set from charlist[lastchat] and namelist[lastname]. Storing indices rather than comparing strings also keeps the rule simple. If charlist holds the same string twice, those two entries can still follow each other. I accept that, since the lists are authored data and the rule is about entries, not text.

The edge cases have to come out exactly as today. With count of one, the helper returns 0, just as Random.Range(0, 1) does, so a single background keeps working. With count of zero, the helper also returns 0. Indexing an empty list then throws as it does today when Random.Range(0, 0) returns 0, so I am not masking a setup mistake. The starting values stay as they are: pointerbg at 0 and pointerman at 1. The existing comment saying manlist needs at least two entries therefore stays true, and I leave it. Timer lengths, the order of showing versus picking, and the ads counting are untouched.

Two examples with the new rule. For bglist of three with pointerbg at 0, the draw Random.Range(0, 2) gives 0 or 1. Both are at or above 0, so they become 1 or 2, and the background really changes on the next call. For manlist of three with pointerman at 1, a draw of 0 stays 0 and a draw of 1 becomes 2, so the character is never 1 again right away. With two chat lines, after the first random pick the lines strictly alternate. That is the only non-repeating behaviour possible with two entries.

Two comments need updating. The one inside the background branch says new indices appear on the next call. That is still true, but it should also say they now differ from the current ones. The header comment describes what changes and when, so it should mention the no-repeat rule for backgrounds, characters, chat lines and names. The helper gets its own short comment explaining the meaning of an out-of-range current value.

Existing callers set up three backgrounds, three characters, two chat lines and two names. They then check that exactly one background and one character are active and that the texts come from the lists. All of that still holds. The lists are public and keep their names, and displayimage and coverclose keep their signatures.

A test should pin down the new promise. It should call displayimage many times with three backgrounds and record the active background after each call. Whenever the shown index changes between calls it must differ, which is trivially true. More to the point, over many calls the chat text must never equal the previous chat text when charlist has two or more entries and no string appears twice, and likewise for the name. It should also check that a background list with one entry never throws and always shows that entry.

@@ -1,7 +1,9 @@
 /*
  * Shows a random background, character, chat line and name each time displayimage runs, first from
- * Start. The background and character indices change only when their countdown timers reach zero,
- * and ads() counts calls so that every third one shows a Unity ad if one is ready.
+ * Start. The background and character indices change only when their countdown timers reach zero.
+ * Each such change, like each new chat line and name, picks an entry different from the previous
+ * one whenever its list holds more than one entry. ads() counts calls so that every third one
+ * shows a Unity ad if one is ready.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,9 @@
     int pointerman = 1;
     int adsappear = 3;
     int pointerbg;
+    // Indices of the chat line and name shown last; -1 until the first pick.
+    int lastchat = -1;
+    int lastname = -1;
     void OnGUI()
     {
     }
@@ -52,6 +57,26 @@
     }
 
 
+    // Picks a random index below count that differs from current whenever count is above one.
+    // A current value outside the list, such as -1 before the first pick, allows any index.
+    int pickother(int current, int count)
+    {
+        if (count <= 1)
+        {
+            return 0;
+        }
+        if (current < 0 || current >= count)
+        {
+            return Random.Range(0, count);
+        }
+        int next = Random.Range(0, count - 1);
+        if (next >= current)
+        {
+            next++;
+        }
+        return next;
+    }
+
     public void displayimage()
     {
         for (int i = 0; i < bglist.Count; i++)
@@ -70,19 +95,23 @@
         if (changebgtimer <= 0)
         {
             // Random.Range with ints excludes the upper bound, so new timers run 3 to 7 and 2 to 4
-            // calls, and new indices appear on the next call.
-            pointerbg = Random.Range(0, bglist.Count);
+            // calls. New indices differ from the current ones when the list has more than one
+            // entry, and they appear on the next call.
+            pointerbg = pickother(pointerbg, bglist.Count);
             changebgtimer = Random.Range(3, 8);
 
         }
         if (changemantimer <= 0)
         {
-            pointerman = Random.Range(0, manlist.Count);
+            pointerman = pickother(pointerman, manlist.Count);
             changemantimer = Random.Range(2, 5);
 
         }
-        chat.text = charlist[Random.Range(0, charlist.Count)];
-        name.text = namelist[Random.Range(0, namelist.Count)];
+        // Avoid showing the same chat line or name twice in a row.
+        lastchat = pickother(lastchat, charlist.Count);
+        lastname = pickother(lastname, namelist.Count);
+        chat.text = charlist[lastchat];
+        name.text = namelist[lastname];
         ads();
     }
     void Update()
